Checking whether a rewarded video is ready is expensive for this unit. Every readiness check goes through to the native ads plugin, and the game probably polls readiness often, for example every frame while a "watch video" button is on screen. The unit already receives the SDK's load and load-failure events, so it should track readiness itself and answer readiness checks cheaply. Showing a video must stay as safe as today: it may only play when the SDK really has a video ready, and must report an error otherwise.

Today isLoaded() returns m_reward.IsLoaded() whenever m_reward is set. The comment above it even says readiness comes from the SDK rather than from a local flag. On the platforms that matter, RewardBasedVideoAd.IsLoaded() is a bridge call into the native plugin, which means a JNI round trip on Android and an extern call on iOS, and each one allocates and marshals. isLoaded is the public readiness query of the unit, so the manager or UI probably calls it from per-frame code to decide whether to offer a video. That makes it the hot path of this class. show() also calls it, but only once per tap, which does not matter.

The unit already sees every transition it needs. HandleRewardLoaded fires when a video becomes ready. HandleRewardFailedToLoad fires when a load gives up. request() is the only place a new load starts, and Update calls it after every close. show() is the only place a ready video gets consumed. So I can keep a boolean that follows the SDK's ready state and have isLoaded return it without touching the plugin. I'll call it m_isAdReady and mark it volatile, because the plugin probably raises its events off the Unity main thread on some platforms, while isLoaded is read on the main thread.

The flag is raised in HandleRewardLoaded. It is cleared in three places. request() clears it before LoadAd, because a new load replaces whatever the shared instance held, and clearing before the call also covers a plugin that reports the load synchronously. HandleRewardFailedToLoad clears it. show() clears it right before m_reward.Show(), because the video is consumed at that point. The close path needs nothing new, since Update already calls request() after every close.

I considered letting show() trust the flag alone, but that would make it weaker than it is today. A loaded rewarded video can expire inside the SDK without any event reaching us, and then the flag would say ready while the SDK says not. So show() keeps exactly one native check: it plays only if isLoaded() and m_reward.IsLoaded() are both true. The short-circuit also keeps the old null safety. The flag can only be true after initialize has assigned m_reward and attached the handlers, so m_reward.IsLoaded() is never reached with a null m_reward. When either check fails, show() clears the flag before the existing trace and PlayError callback. That way a stale "ready" does not keep misleading pollers. This path requests nothing new, which matches today: a failed show never triggered a reload before either.

The header's promise that show plays only when the SDK reports loaded still holds, so only the comment in isLoaded becomes false and needs rewording, and I add a doc comment on the new field. Nothing callers rely on changes name or signature. The addUnit<AdMobReward>(pkgIdx, appId, unitId) call elsewhere keeps working as is.

There is one subtlety. RewardBasedVideoAd.Instance is shared, so if several AdMobReward units exist, every one of them receives every load event. When one unit calls request(), only its own flag drops, while another unit's flag may stay true until the next failure or load. That unit's show() still asks the SDK before playing, so the worst case is a brief optimistic answer from isLoaded, never a call to Show() on an instance that is not ready. Today the shared instance gives all units the same answer, and after the next loaded event all flags agree again.

Take an example. While a reward button is visible, the game checks isLoaded 60 times per second. Today that is 60 native IsLoaded calls per second. With the flag it is 60 field reads and zero native calls, and the one native call happens when the player taps. Now a second case: a video loaded long ago has expired. Today isLoaded returns false, and show reports PlayError and returns false. With the flag, isLoaded first returns true, show's native check fails, and show reports the same PlayError, returns false, and from then on isLoaded returns false as well.

A test with a fake ad instance should cover a few things. isLoaded must be false before the loaded event and true after it, and false again after a failed load, after request(), and after a successful show. isLoaded should never call IsLoaded on the fake. Also, show with the flag set but the fake reporting not loaded must invoke the callback with PlayError, return false, and leave isLoaded false.

@@ -22,6 +22,12 @@
         /// Set by the close handler and consumed in Update.
         /// </summary>
         private bool m_isClosed = false;
+        /// <summary>
+        /// Mirrors the SDK's ready state from the load events so isLoaded does not cross into the
+        /// native plugin on every call. Raised by the loaded handler; cleared on request, on a failed
+        /// load and when a video is shown.
+        /// </summary>
+        private volatile bool m_isAdReady = false;
 
         public override AdsUnit.eUnit unitType
         {
@@ -48,14 +54,22 @@
 
         public override bool show(Action<eAdsShowResult, eAdsPlayResult> callback)
         {
-            if (isLoaded())
+            // The flag answers cheaply; the SDK is asked once more right before playing, because a
+            // loaded video can go stale without any event.
+            if (isLoaded() && m_reward.IsLoaded())
             {
                 base.show(callback);
+
+                // The shown video is consumed; the next load raises the flag again.
+                m_isAdReady = false;
 
                 m_reward.Show();
 
                 return true;
             }
+
+            // Drop a stale ready flag so later isLoaded calls agree with the SDK.
+            m_isAdReady = false;
 
             Console.trace("Reward based video ad is not ready yet");
 
@@ -71,6 +85,10 @@
         {
             base.request();
 
+            // A new load replaces whatever the shared instance held, so the ad is not ready until
+            // the loaded handler fires.
+            m_isAdReady = false;
+
             // Loads on the shared instance with this unit's id.
             m_reward.LoadAd(createAdRequest(), unitId);
         }
@@ -82,18 +100,23 @@
                 return false;
             }
 
-            // Readiness comes from the SDK, not from a local flag.
-            return m_reward.IsLoaded();
+            // Answered from the flag the load events keep, so frequent polling stays off the native
+            // plugin; show still confirms with the SDK before playing.
+            return m_isAdReady;
         }
 
         public void HandleRewardLoaded(object sender, EventArgs args)
         {
+            m_isAdReady = true;
+
             Console.trace("HandleRewardLoaded event received");
         }
 
         public void HandleRewardFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
             Console.trace("HandleRewardFailedToLoad event received with message: " + args.Message);
+
+            m_isAdReady = false;
 
             // A load failure reports PlayError to a pending callback but neither clears it nor
             // requests again.
